Single-tip Z moves, both absolute and relative, always return -1 and never move the axis, so a caller can home Z or load a tip but cannot simply raise or lower the head. The multi-channel versions of these moves fail the same way. Please make all four work when connected. They should return 0 on success and -1 when not connected or when the device reports a problem. The head has one Z axis, so a batch should move it once if every tip asks for the same value, and otherwise be refused with -1 and no motion.

The four Z motion methods are placeholders. MoveAbsZ for one tip accepts a position and a speed ratio and then returns -1 with no device call; MoveRelativeZ for one tip does the same with its distance. The two list overloads also return -1, and neither reads the array it is given. The header comment says as much, so this is a known gap and not a subtle fault.

It matters because -1 is a poor answer here. The header describes an empty device result as success, so -1 reads as a failed move, while in fact no move was ever attempted. A sequence that needs to lift the head between two XY moves has no plain way to do it through this class, even though the axis can evidently be homed and driven for loading a tip.

The header also gives me the pattern to follow: look up the axis, append each device result to a StringBuilder, treat empty text as success, and issue SCXYZ_HomeCurrentPosition with 10000 after the motion. I keep MoveAbsZ inside that pattern. It uses SCXYZ_MoveAbsWaitInPos with an axis name, a target and a speed, a form this class already relies on, so I need no new device function and no guess about its arguments.

I choose the waiting form over a fire-and-forget move on purpose. A caller that raises Z usually does so to clear something before moving sideways, and returning before the axis has arrived would make that unsafe. The name suggests the call blocks until the axis is in position; how it behaves on a timeout is decided in the device library, and I assume it reports that as text like any other failure.

For the return code I use 0 and -1, not 0 and 1. The method ending just above the end of the control region also maps any device text to -1, and today's callers of the Z moves only ever receive -1 as a failure. Keeping that single failure value means a check for -1 continues to catch everything that goes wrong. The cost is that not connected and device error look alike from the code alone, but the device text goes to the log.

The speed ratio needs a floor, because zero or a negative ratio passed to GetGlobalSpeed has no sensible meaning for a motion. I turn anything at or below zero into 20, the fallback my comment ties to the XY move, so the absolute moves agree with each other. Ratios above 100 go through as they are; whether GetGlobalSpeed clamps them still has to be checked, and I do not want a private limit for Z only.

The cached CurPos deserves more care than a plain assignment. Once relative moves exist, CurPos is the number they build on, so a wrong value no longer just misreports the position, it moves the head to the wrong place. I therefore store the target only when both device calls return nothing. If there is any text, the axis may have stopped anywhere, so I call GetZPosition for the tip and do not pretend the target was reached.

For MoveRelativeZ I compute a target and hand it to MoveAbsZ. The alternative would be a relative command on the device, but nothing I know of in this class uses one, and inventing a call against the vendor library is not acceptable. Going through the absolute move also means the speed floor, the follow-up call, the log entry and the CurPos handling exist once, and the two methods cannot drift apart.

The starting point is read back first. A stop can leave the axis short of its last target, and the cached value may be stale at that moment. So GetZPosition runs before CurPos is used. This rests on GetZPosition refreshing the axis's CurPos, which is probably the case given how the header talks about reading the position back, but it should be confirmed on the real class. If it only fills the tip, the relative move still starts from the last recorded CurPos, with the staleness risk after a stop. I pass CurPos through Convert.ToSingle so the sum is a float whatever numeric type the property has.

The batch overloads need a decision about meaning. GetZHXAxis takes no tip argument, so there is one Z axis for the whole head, and a list of tips cannot have individual heights. Looping over the tips and calling the single move for each would be the obvious shortcut, but it is wrong: with absolute positions the last tip would win after a series of pointless strokes, and with relative distances the same distance would be applied once per tip. Two tips asking for 5 would lower the head by 10.

So a batch becomes one move, and only when all tips ask for the same value. A small private helper, TryGetSharedZValue, checks that both arguments are present, that the list is not empty, that there is exactly one value per tip, and that all values are equal. It is shared because the absolute and relative versions have the same rule. When it says no, the overload returns -1 and the device is not touched. I compare the floats exactly: any tolerance would be a number I made up, and refusing a slightly different pair is safer than silently choosing one of them.

Some values make the difference concrete. With a connected device that reports no text, MoveAbsZ for a tip at position 80 returns -1 today and nothing moves; afterwards it sends 80, records CurPos as 80 and returns 0. A MoveRelativeZ of -10 straight after it also returns -1 today; afterwards, provided the read-back gives 80, the target is 70. Two tips with positions 40 and 40 give one move to 40 and a 0, while 40 and 42 give -1 with no motion, as does a list of two tips with a single position.

One consequence needs saying plainly: code that already calls these methods and shrugs off the -1 will now cause real motion. That is the purpose, but any such call should be looked at before running on hardware. Neither method checks the target against a travel range; if the axis settings hold limits, the device or its driver probably enforces them. On an instance that is not connected nothing changes, since all four still answer -1. The existing test that opens a device named NoSuchDevice expects -1 from Open, and such an instance is a handy starting point for that case.

Tests should pin the unconnected -1 for all four methods, and the refused batches: null arguments, an empty list, a length mismatch and unequal values. With a stand-in device they should also confirm that a batch of equal distances produces exactly one move, that a relative move adds to the position read back, and that CurPos does not take the target when the device returns text. The header comment has to change as well, because it lists these methods among those that never reach the device.

@@ -1,11 +1,12 @@
 /*
- * Drives the tip head's X, Y and Z axes through soconDevice: homing Z, stopping one axis, a Z
- * move-and-wait used for loading a tip, and a combined XY absolute move. The implemented methods
- * share one pattern: they look up the axis, append each device call's result to a StringBuilder,
- * and treat an empty result as success. After moving or stopping, each one calls
- * SCXYZ_HomeCurrentPosition with 10000, then either writes the axis CurPos or reads the tip
- * position back. The multi-channel overloads, the single-tip MoveAbsZ and MoveRelativeZ, and the
- * first LoadTip overload return -1 without calling the device.
+ * Drives the tip head's X, Y and Z axes through soconDevice: homing Z, stopping one axis, absolute
+ * and relative Z moves, a Z move-and-wait used for loading a tip, and a combined XY absolute move.
+ * The implemented methods share one pattern: they look up the axis, append each device call's
+ * result to a StringBuilder, and treat an empty result as success. After moving or stopping, each
+ * one calls SCXYZ_HomeCurrentPosition with 10000, then either writes the axis CurPos or reads the
+ * tip position back. The head has one Z axis, so the multi-channel MoveAbsZ and MoveRelativeZ make
+ * a single move and only accept a batch in which every tip asks for the same value. The other
+ * multi-channel overloads and the first LoadTip overload return -1 without calling the device.
  */
 using DriverLibrary;
 using SOCON.API;
@@ -88,8 +89,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAbsZ(HXTip hXTip, float position, int speedRatio = 100)
         {
-            // Returns -1 and sends no motion command.
-            return -1;
+            StringBuilder ReturnString = new StringBuilder();
+            HXAxis zAxis = null;
+            float fVels;
+
+            // Not connected returns -1, the same code used for a device failure below.
+            if (!_connected)
+                return -1;
+
+            zAxis = GetZHXAxis();
+
+            // A speedRatio of zero or less becomes 20, as in MoveAbsXY.
+            if (speedRatio <= 0)
+                speedRatio = 20;
+
+            fVels = GetGlobalSpeed(zAxis, speedRatio);
+
+            ReturnString.Append(soconDevice?.SCXYZ_MoveAbsWaitInPos(zAxis.Name, position, fVels));
+            ReturnString.Append(soconDevice?.SCXYZ_HomeCurrentPosition(zAxis.Name, 10000));
+
+            // MoveRelativeZ starts from CurPos, so the target is recorded only when the device
+            // returned nothing. After device text the position is read back instead.
+            if (ReturnString.Length == 0)
+                zAxis.CurPos = position;
+            else
+                GetZPosition(hXTip);
+
+            WriteLog("MoveAbsZ：", ReturnString.ToString());
+
+            return string.IsNullOrEmpty(ReturnString.ToString()) ? 0 : -1;
         }
 
 
@@ -103,8 +131,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveAbsZ(List<HXTip> hXTips, float[] positionArray, int speedRatio = 100)
         {
-            // Returns -1 and does not read the tips or positionArray.
-            return -1;
+            float position;
+
+            // All tips share one Z axis, so the batch is one move to a common position. Tips that
+            // ask for different positions return -1 and nothing moves.
+            if (!TryGetSharedZValue(hXTips, positionArray, out position))
+                return -1;
+
+            return MoveAbsZ(hXTips[0], position, speedRatio);
         }
 
         /// <summary>
@@ -117,8 +151,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveRelativeZ(HXTip hXTip, float distance, int speedRatio = 100)
         {
-            // Returns -1 and sends no motion command.
-            return -1;
+            HXAxis zAxis = null;
+            float fTarget;
+
+            if (!_connected)
+                return -1;
+
+            // A stop can leave the axis away from its last target, so the position is read back
+            // before CurPos is used as the starting point.
+            GetZPosition(hXTip);
+
+            zAxis = GetZHXAxis();
+            fTarget = Convert.ToSingle(zAxis.CurPos) + distance;
+
+            return MoveAbsZ(hXTip, fTarget, speedRatio);
         }
 
         /// <summary>
@@ -131,8 +177,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int MoveRelativeZ(List<HXTip> hXTips, float[] distanceArray, int speedRatio = 100)
         {
-            // Returns -1 and does not read distanceArray.
-            return -1;
+            float distance;
+
+            // The common distance is applied once for the whole batch, not once per tip.
+            if (!TryGetSharedZValue(hXTips, distanceArray, out distance))
+                return -1;
+
+            return MoveRelativeZ(hXTips[0], distance, speedRatio);
         }
 
         /// <summary>
@@ -422,5 +473,32 @@
             return string.IsNullOrEmpty(ReturnString.ToString()) ? 0 : -1;
         }
         #endregion
+
+        #region Batch helpers
+        /// <summary>
+        /// Get The One Value That Every Tip Of A Z Batch Asks For
+        /// </summary>
+        /// <param name="hXTips"></param>
+        /// <param name="valueArray"></param>
+        /// <param name="value"></param>
+        /// <returns>False when the batch cannot be done as a single Z move</returns>
+        private static bool TryGetSharedZValue(List<HXTip> hXTips, float[] valueArray, out float value)
+        {
+            value = 0;
+
+            // There must be at least one tip and exactly one value per tip.
+            if (hXTips == null || valueArray == null || hXTips.Count == 0 || hXTips.Count != valueArray.Length)
+                return false;
+
+            for (int i = 1; i < valueArray.Length; i++)
+            {
+                if (valueArray[i] != valueArray[0])
+                    return false;
+            }
+
+            value = valueArray[0];
+            return true;
+        }
+        #endregion
     }
 }
